When the job form loads, the cargo controls, the dispatch button and the gross profit panel are each switched by a branch that lists the same properties twice, once for on and once for off. A control added to only one side would go out of step. Please state each of these settings once, with exactly the same permissions, parameter and results as today.

Three decisions in this initialization have the same shape. The CanViewCargo permission decides whether ULCargo, UCSelectCargo and UCJobContactCargo are visible, the ISDesDispatch parameter decides whether UBDispatch1 is visible and enabled, and permission MA89IC22 decides whether PNLGrossProfit is visible. Each is written as an if with an else, where the else repeats every assignment with true turned into false. The condition is already the value being assigned, so the second half carries no information of its own. It does carry a risk: the comment above the cargo controls says they are always shown or hidden together, yet that holds only as long as two lists are kept identical by hand.

I want the result of each condition assigned directly. For the cargo controls I keep the answer in a local, canViewCargo, and give it to all three. That asks the permission question once, as now, and makes the comment's promise follow from the code. The dispatch button gets the same treatment with isDispatchOn, because both Visible and Enabled depend on it and the parameter should still be read only once. The gross profit panel has a single property, so the authorization call can sit directly on the right-hand side and a local would add nothing.

A small helper that takes a flag and a set of controls would be another route. I decide against it because the three groups do not need quite the same thing: the dispatch button changes Enabled as well as Visible, while the other two change Visible only. A helper would need an option for that or would serve only some of the cases, and plain assignments are shorter than either. I also keep the comparison with "1" exactly as it stands, since loosening it to accept other spellings would change which installations show the button.

Two inputs show that the outcome holds. With ISDesDispatch equal to "1", the present lines take the first branch and set Visible and Enabled to true; under the new lines isDispatchOn is true and both properties receive true. With the parameter equal to "0", the present lines take the else and set both to false, and the new lines assign false to both. An empty or null value also compares unequal to "1", so it gives false either way. For an operator without CanViewCargo, all three cargo controls receive false before and after, in the same order.

Nothing else has to move: the existing comments stay true, and no name that another file could use is touched. A test, if the form can be loaded under one, should pin both sides of each condition: the three cargo controls agreeing with the permission, UBDispatch1 having Visible and Enabled requested on for "1" and off for anything else, and the panel following MA89IC22. The off cases matter most, because those are the assignments that are no longer spelled out separately.

@@ -268,18 +268,10 @@
 
                 // The cargo label, selector and contact control are always shown or hidden
                 // together.
-                if (Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name))
-                {
-                    this.ULCargo.Visible = true;
-                    this.UCSelectCargo.Visible = true;
-                    this.UCJobContactCargo.Visible = true;
-                }
-                else
-                {
-                    this.ULCargo.Visible = false;
-                    this.UCSelectCargo.Visible = false;
-                    this.UCJobContactCargo.Visible = false;
-                }
+                bool canViewCargo = Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name);
+                this.ULCargo.Visible = canViewCargo;
+                this.UCSelectCargo.Visible = canViewCargo;
+                this.UCJobContactCargo.Visible = canViewCargo;
                 #endregion
 
                 //工作状态
@@ -465,27 +457,13 @@
 
                 // Unlike the parameters above, this one drives visibility and enabled state
                 // together in both directions.
-                if (Helper.GetSysParmValue("ISDesDispatch") == "1")
-                {
-                    this.UBDispatch1.Visible = true;
-                    this.UBDispatch1.Enabled = true;
-                }
-                else
-                {
-                    this.UBDispatch1.Visible = false;
-                    this.UBDispatch1.Enabled = false;
-                }
+                bool isDispatchOn = Helper.GetSysParmValue("ISDesDispatch") == "1";
+                this.UBDispatch1.Visible = isDispatchOn;
+                this.UBDispatch1.Enabled = isDispatchOn;
 
 
                 //毛利
-                if (Helper.IsAuthorizedByID("MA89IC22"))
-                {
-                    this.PNLGrossProfit.Visible = true;
-                }
-                else
-                {
-                    this.PNLGrossProfit.Visible = false;
-                }
+                this.PNLGrossProfit.Visible = Helper.IsAuthorizedByID("MA89IC22");
 
                 // Assigns a template type to each print dropdown; the matching WHERE filters are
                 // set by InitUDDB, InitUDDB2 and InitUDDB3.
